The service test host can only model a service that starts once and is torn down together with its folder. Nothing that depends on a restart can be tested: whether disks, sign-ins and the installation identity are picked up again from disk, or what becomes of an operation cut short by a shutdown.

Tests should be able to stop the service, look at or alter its files, and start it again over the same folder, cloud and machine, optionally with Google Drive disks switched on or off. Waiting on an operation whose service has stopped should fail promptly. Existing tests must behave as before.

The host ties three lifetimes together. The constructor receives a folder and a running cloud stand-in, sets the environment, writes a machine id, and builds one container into a readonly `_services` field. `DisposeAsync` disposes that container, then the stand-in, then deletes the folder. There is no point at which the service is down while its files and its cloud are still there.

That matters because several of the objects the wiring registers are built around a file or folder under the root: `installation.json` for the identity, a logs folder, a `machine-id`. These files exist so that a later run can read them, yet within one host there never is a later run. A store that writes correctly but reads back badly can pass as long as the same objects answer both calls from memory.

A second host is no substitute. The constructor writes a fresh random `machine-id` every time, and its comment says this is so that each host looks like a new device. Pointing a second host at the first one's folder would therefore present the old files to a different machine, which is not what a restart is. The folder also disappears when the first host is disposed. The restart has to happen inside one host.

So I need to decide what belongs to a run and what outlives it. The container is the run: the singletons made from registered types, their in-memory state and the `ServiceInstanceIdentity`, which takes a new GUID each time the wiring executes. The folder, the machine id and the cloud stand-in are the world around the service. Those stay put, and because the stand-in keeps running, its base address stays the same across runs.

Two objects sit in between. `StandInWindowsDiskManager` is constructed in the middle of the wiring, but it plays Windows, and Windows does not restart when a service does. If it remembers attached disks, as it probably does, a new one per run would quietly make Windows forget them and hide exactly the mismatch a restart test looks for. I keep one instance per host and wrap it in a new `SafeWindowsDiskManager` for each run. The rolling log is also kept, since the Windows stand-in writes to it and two writers over one logs folder is a risk I can avoid for free.

For the shape, I move the wiring out of the constructor into a static `BuildServices` that takes root, stand-in, Google Drive switch, log and Windows stand-in as parameters. Keeping those names means the registrations themselves hardly change. Making it static is deliberate: the parameter list is then the complete statement of what a run inherits, and no field can slip in unnoticed. An instance method reading fields would be shorter but would lose that.

The environment variables need care. They are process-wide, and they name this host's key file and Dropbox root. If another host were created between a stop and a start, the second run would see that host's values. I put the assignments into `SetEnvironment` and call it from the constructor and again on every start. In the constructor it still comes before anything is built, so the first run sees the same order of variables first, then services.

The public surface is `StopServiceAsync`, `StartService` and `RestartServiceAsync`. Stop and start are separate because the interesting tests often do something in between, such as truncating a file or removing one. Restart is only the two in sequence. Stopping a stopped service does nothing, which lets `DisposeAsync` call it unconditionally. Starting a running one throws, because silently replacing the container would leave the first run alive with whatever ports and files it holds.

Start and restart accept an optional Google Drive switch. The value is fixed into `ProviderAvailabilityOptions` when the wiring runs, so a changed setting takes effect only with a new run, and that is a transition worth testing. With a host created with `true`, `RestartServiceAsync(false)` gives a run with `GoogleDriveDisksEnabled` false, and a later `RestartServiceAsync()` keeps false, because null means the last value used. Today the only choice is the one made at creation.

While stopped, `Get` has nothing to resolve from. I let it throw an `InvalidOperationException` saying the service is stopped, which is clearer than a null dereference. Objects fetched before a restart still point into the ended run, and the host cannot prevent that, so the doc comment says to fetch them again. A test that compares `Get<InstallationIdentityStore>()` before and after a restart should see two different instances that yield the same identity.

`WaitAsync` is the one helper where a restart changes the meaning. It takes the registry once and polls it every 50 ms for up to 60 seconds. Suppose an operation is `Running` when the service stops and its entry never changes: with the present loop the caller sits out the rest of the 60 seconds and gets a `TimeoutException` saying it did not finish. With the new loop, the next poll after the stop notices that the container it began with is no longer the current one and throws at once, naming the operation's kind.

The order inside that loop is important. Shutdown may itself move an operation to a final state, and a test will want to see that state and not an exception. `StopServiceAsync` clears the field only after disposal has completed, and the loop samples whether the run has ended before it reads the registry. If the sample says ended, then everything disposal wrote is already there to be read. Reading first and checking second would leave a small window in which a finished operation is reported as lost. Waiting after a restart on an operation from an earlier run still finds no entry in the new registry, presumably, and times out as any unknown operation does.

Clearing the field sits in a `finally`, so a disposal that throws still leaves the host stopped and the exception still reaches the test. As today, nothing is created by building the container, so a start does not by itself mount disks or resume work; a test has to ask for that through the dispatcher. `Stall` belongs to the host and not to a run, so it carries over, and a test that stalls a request to interrupt it should clear it before expecting the next run to reach the cloud.

Existing tests create a host, call `RunAsync`, `DispatchAsync`, `NewDiskAsync` or `OpenStoreAsync`, and dispose it. None of those signatures change, and the single run they use is wired with the same registrations. New tests should pin down that a sign-in and a saved disk survive a restart, that the instance identity differs while the installation identity does not, that the Google Drive switch takes effect on restart, that `Get` throws while stopped, and that a pending wait ends promptly when the service stops.

@@ -18,29 +18,59 @@
 /// <summary>
 /// The service's objects wired as Program.cs wires them off Windows, over a temp folder, with the
 /// licence settings of the service's appsettings.json pointed at a cloud stand-in on a free port,
-/// which also serves the OneDrive and Google Drive calls.
+/// which also serves the OneDrive and Google Drive calls. The service can be stopped and started
+/// again over the same folder, cloud and machine, as when its process restarts.
 /// </summary>
 internal sealed class ServiceTestHost : IAsyncDisposable
 {
     private readonly WebApplication _standIn;
-    private readonly ServiceProvider _services;
+    // Like the cloud stand-in, the log and the Windows stand-in outlive a run of the service:
+    // Windows does not restart when the service does.
+    private readonly RollingFileLog _log;
+    private readonly StandInWindowsDiskManager _windows;
+    // The setting of the latest run, which the next one keeps unless told otherwise.
+    private bool _googleDriveDisksEnabled;
+    // The container of the current run, or null while the service is stopped.
+    private ServiceProvider? _services;
 
     private ServiceTestHost(string root, WebApplication standIn, bool googleDriveDisksEnabled)
     {
         Root = root;
         _standIn = standIn;
-        // Set before any service is built, so services that read these variables see this host's
-        // key file and Dropbox root.
-        Environment.SetEnvironmentVariable("BELVIFEN_DPAPI_KEY_FILE", Path.Combine(root, "machine.key"));
-        Environment.SetEnvironmentVariable("BELVIFEN_DROPBOX_ROOT", Path.Combine(root, "dropbox"));
-        foreach (var (name, value) in CloudStandInServer.Environment(CloudStandInServer.BaseAddress(standIn))) Environment.SetEnvironmentVariable(name, value);
+        _googleDriveDisksEnabled = googleDriveDisksEnabled;
+        SetEnvironment();
         // A fresh random machine id for StandInDeviceFingerprintProvider, so each host looks like
-        // a new device.
+        // a new device. It is written once per host, so a restarted service finds itself on the
+        // same device.
         System.IO.File.WriteAllText(Path.Combine(root, "machine-id"), Guid.NewGuid().ToString("N"));
+        _log = new RollingFileLog(Path.Combine(root, "Logs"));
+        _windows = new StandInWindowsDiskManager(_log.Write);
+        _services = BuildServices(root, standIn, googleDriveDisksEnabled, _log, _windows);
+    }
+
+    /// <summary>
+    /// Set before the services of each run are built, so services that read these variables see
+    /// this host's key file and Dropbox root, even if another host has set its own in between.
+    /// </summary>
+    private void SetEnvironment()
+    {
+        Environment.SetEnvironmentVariable("BELVIFEN_DPAPI_KEY_FILE", Path.Combine(Root, "machine.key"));
+        Environment.SetEnvironmentVariable("BELVIFEN_DROPBOX_ROOT", Path.Combine(Root, "dropbox"));
+        foreach (var (name, value) in CloudStandInServer.Environment(CloudStandInServer.BaseAddress(_standIn))) Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>
+    /// Wires one run of the service. It is static so that the parameters are all that a run takes
+    /// over from the one before it, besides the files under the root.
+    /// </summary>
+    private static ServiceProvider BuildServices(string root, WebApplication standIn, bool googleDriveDisksEnabled,
+        RollingFileLog log, StandInWindowsDiskManager windows)
+    {
         var licensing = new ConfigurationBuilder().AddJsonFile("appsettings.json").Build()
             .GetSection("Licensing").Get<LicensingClientOptions>()! with { ApiBaseUrl = CloudStandInServer.BaseAddress(standIn) + "licensing/" };
         licensing.Validate();
-        var log = new RollingFileLog(Path.Combine(root, "Logs"));
+        // The stores below are new objects in every run and find their earlier state only in their
+        // files. The ServiceInstanceIdentity gets a new id in every run.
         var services = new ServiceCollection();
         services.AddSingleton(log);
         services.AddSingleton(new InstallationIdentityStore(Path.Combine(root, "installation.json")));
@@ -69,7 +99,7 @@
         // The interface resolves to the same TargetRuntime singleton, so asking for either type
         // gives the same runtime.
         services.AddSingleton<IDiskTargetRuntime>(provider => provider.GetRequiredService<TargetRuntime>());
-        services.AddSingleton<IWindowsDiskManager>(new SafeWindowsDiskManager(new StandInWindowsDiskManager(log.Write)));
+        services.AddSingleton<IWindowsDiskManager>(new SafeWindowsDiskManager(windows));
         services.AddSingleton(new DiskLifecycleOptions());
         services.AddSingleton<DiskLifecycleCoordinator>();
         services.AddSingleton<OperationProgressRegistry>();
@@ -78,15 +108,64 @@
         services.AddSingleton<ManagementDispatcher>();
         // Building the provider creates nothing yet: each singleton is made on first resolution,
         // except the instances passed in directly above.
-        _services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     public string Root { get; }
 
-    /// <summary>
-    /// GetRequiredService throws when T is not registered.
-    /// </summary>
-    public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
+    /// <summary>False between StopServiceAsync and the next StartService.</summary>
+    public bool ServiceRunning => _services is not null;
+
+    private ServiceProvider CurrentRun => _services ?? throw new InvalidOperationException("The service is stopped.");
+
+    /// <summary>
+    /// Resolves T from the current run. Throws when T is not registered or the service is stopped.
+    /// An object taken before a restart still belongs to the ended run, so take it again afterwards.
+    /// </summary>
+    public T Get<T>() where T : notnull => CurrentRun.GetRequiredService<T>();
+
+    /// <summary>
+    /// Ends the current run as a service shutdown does and leaves the folder, the cloud stand-in
+    /// and the Windows stand-in in place, so a test can look at or alter the files in between.
+    /// Does nothing when the service is already stopped.
+    /// </summary>
+    public async Task StopServiceAsync()
+    {
+        if (_services is not { } services) return;
+        try
+        {
+            await services.DisposeAsync();
+        }
+        finally
+        {
+            // Cleared only after the disposal, so WaitAsync can rely on a cleared run having
+            // written its last progress.
+            _services = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new run over the files the earlier ones left. As in the first run, services are
+    /// made when first asked for, so nothing is mounted or resumed until a test requests it.
+    /// </summary>
+    /// <param name="googleDriveDisksEnabled">The setting for this run; null keeps that of the run before.</param>
+    public void StartService(bool? googleDriveDisksEnabled = null)
+    {
+        // A second container beside a live one would compete with it for its ports and files.
+        if (ServiceRunning) throw new InvalidOperationException("The service is already running.");
+        _googleDriveDisksEnabled = googleDriveDisksEnabled ?? _googleDriveDisksEnabled;
+        SetEnvironment();
+        _services = BuildServices(Root, _standIn, _googleDriveDisksEnabled, _log, _windows);
+    }
+
+    /// <summary>
+    /// Stops the service and starts it again. Stall belongs to the host and stays as it is set.
+    /// </summary>
+    public async Task RestartServiceAsync(bool? googleDriveDisksEnabled = null)
+    {
+        await StopServiceAsync();
+        StartService(googleDriveDisksEnabled);
+    }
 
     /// <summary>While set, stand-in requests whose path it matches hang until their caller gives up.</summary>
     public Func<PathString, bool>? Stall { get; set; }
@@ -136,12 +215,21 @@
 
     public async Task<ManagementOperationProgress> WaitAsync(ManagementOperationProgress operation)
     {
-        var registry = Get<OperationProgressRegistry>();
+        // The registry belongs to one run of the service, so the wait is tied to that run.
+        var run = CurrentRun;
+        var registry = run.GetRequiredService<OperationProgressRegistry>();
         // Polls the registry every 50 ms for up to 60 seconds. A missing entry, or one still
-        // Running, keeps the loop going.
+        // Running, keeps the loop going while the run lasts.
         for (var deadline = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < deadline; await Task.Delay(50))
+        {
+            // Sampled before the registry is read, so a final state written during the shutdown
+            // is returned and not mistaken for a lost operation.
+            var ended = !ReferenceEquals(run, _services);
             if (registry.Get(operation.OperationId) is { State: not ManagementOperationState.Running } done)
                 return done;
+            if (ended)
+                throw new InvalidOperationException($"The service stopped before operation {operation.Kind} finished.");
+        }
         throw new TimeoutException($"Operation {operation.Kind} did not finish.");
     }
 
@@ -238,7 +326,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        await _services.DisposeAsync();
+        // A test may leave the service stopped; then only the stand-in and the folder remain.
+        await StopServiceAsync();
         await _standIn.DisposeAsync();
         Directory.Delete(Root, recursive: true);
     }
